Compiling a Lua 5.0 binary chunk only checks the signature and version byte, then reads everything as 4-byte little-endian ints and 8-byte doubles. A chunk made by a big-endian build, or one using other int or number sizes, is silently misread. It then fails deep in parsing, or yields a broken assembly. Such chunks should be rejected at the header with a clear message naming the unsupported layout.

ProduceAssembly reads 14 header bytes and throws LoadException("not a Lua 5.0 binary chunk") only when the stream is short or the signature and version byte 0x50 are wrong. The layout bytes that follow are ignored, apart from header[7], which becomes sizeT. The comment above the throw says as much: beyond the length, only the signature and version byte are checked. The rest of the reader takes a fixed layout for granted. BinaryReader reads every int and double as little-endian. Code entries are read with ReadInt32, so an instruction is four bytes. Number constants are read with ReadDouble. ReadString treats any sizeT other than 8 as 4.

So a chunk dumped by a big-endian Lua goes straight through the header test and is then misread. Take a function with one constant, stored as 00 00 00 01. Today ReadInt32 returns 16777216, so ReadFunction allocates that many constant slots and soon hits the end of the stream. In a worse case it reads garbage that happens to parse and emits wrong IL. A chunk from a build with a 4-byte float lua_Number, or a size_t of 2, drifts out of step the same way. Under the new check, the first case stops at once with "unsupported Lua 5.0 chunk: not little-endian". The float case stops with the lua_Number message. An ordinary chunk with header bytes 1, 4, 4 or 8, 4, and 8 at positions 5, 6, 7, 8 and 13 passes exactly as before.

I want the check in its own small method called right after the signature test. Each rejected field then gets its own message, and ProduceAssembly stays short. I thought about supporting big-endian chunks by reversing bytes instead. That would mean replacing every ReadInt32, ReadUInt32, ReadUInt64 and ReadDouble in ReadString and ReadFunction with a byte-order-aware helper. That is a much larger change to a reader that works today, while rejecting the chunk costs six comparisons. I also leave SIZE_OP, SIZE_A, SIZE_B and SIZE_C (bytes 9 to 12) alone. The decoding uses the OpSizes constants, and I would rather not hardcode a second copy of their widths here. The test number stays unread as well. Comparing the double exactly is fragile, and the size byte at 13 already tells me whether it is an 8-byte number.

Edge cases follow from the offsets. Endianness at index 5 must be 1, which is what Lua 5.0 writes on little-endian machines. sizeof(int) at 6 and sizeof(Instruction) at 8 must both be 4. size_t at 7 may be 4 or 8, matching what ReadString handles, so 64-bit chunks keep working. lua_Number at 13 must be 8. The checks run only after the length test, so indexing header up to 13 is safe. The existing "not a Lua 5.0 binary chunk" message and its conditions stay as they are. The comment about what is checked has to be corrected.

Tests should pin down the following. A valid little-endian chunk with size_t 4, and one with size_t 8, still produce an assembly. Flipping byte 5 to 0 gives the little-endian message. Setting byte 13 to 4 gives the lua_Number message. Setting byte 7 to 2 gives the size_t message. All of these throw before any function is read.

@@ -50,13 +50,14 @@
         public static void ProduceAssembly(Stream input, string directory, string name, string extension)
         {
             BinaryReader reader = new BinaryReader(input);
-            // A short stream yields fewer than 14 bytes and fails the length test; beyond the
-            // length, only the signature and version byte are checked.
+            // A short stream yields fewer than 14 bytes and fails the length test; after the
+            // signature and version byte, CheckLayout rejects layouts the reader cannot follow.
             byte[] header = reader.ReadBytes(14);
             if (header.Length < 14 || header[0] != 0x1b || header[1] != 'L' || header[2] != 'u' || header[3] != 'a' || header[4] != 0x50)
             {
                 throw new LoadException("not a Lua 5.0 binary chunk");
             }
+            CheckLayout(header);
             // endianness, sizeof(int), sizeof(size_t), sizeof(Instruction), SIZE_OP, SIZE_A, SIZE_B,
             // SIZE_C, sizeof(lua_Number) and the test number
             int sizeT = header[7];
@@ -83,6 +84,31 @@
                 f.Type.CreateType();
             }
             assembly.Save(Path.Combine(directory, name + extension));
+        }
+
+        /// <summary>
+        /// Rejects a chunk whose layout the reader cannot follow: ints and instructions are read
+        /// as 4 little-endian bytes, numbers as 8-byte little-endian doubles, and size_t as 4 or 8
+        /// bytes.
+        /// </summary>
+        private static void CheckLayout(byte[] header)
+        {
+            if (header[5] != 1)
+            {
+                throw new LoadException("unsupported Lua 5.0 chunk: not little-endian");
+            }
+            if (header[6] != 4 || header[8] != 4)
+            {
+                throw new LoadException("unsupported Lua 5.0 chunk: int and Instruction must be 4 bytes");
+            }
+            if (header[7] != 4 && header[7] != 8)
+            {
+                throw new LoadException("unsupported Lua 5.0 chunk: size_t must be 4 or 8 bytes");
+            }
+            if (header[13] != 8)
+            {
+                throw new LoadException("unsupported Lua 5.0 chunk: lua_Number must be an 8-byte double");
+            }
         }
 
         /// <summary>
